A stage view can only wait on stages whose progress callback has already fired. If a caller subscribes to the completion stream early, for example right after the stages are set up, it gets a stream that finishes at once or too soon. Stages that trigger later in the action are ignored. Some views need "done" to mean that every prepared stage has been triggered and has finished. Add an opt-in setting, available in the inspector and from code, that makes completion cover every prepared stage. The current behaviour stays the default.

Today `WaitForCompletion` is `Observable.WhenAll(_completions)`, and `_completions` only grows inside the progress callback that `SetupStages` registers for each stage. Each time a stage's callback fires, it appends that stage's `WaitForCompletion` and calls `Execute`. So the combined stream covers exactly the stages that have already been triggered at the moment it is read. A caller that reads it before any trigger has fired gets `WhenAll` over an empty list, which completes immediately. A caller that reads it midway gets a stream that ignores every stage still waiting on its `TriggerProgress`. The header comment says this plainly, so it is intended behaviour, not an accident. It still leaves no way to ask for "all prepared stages are done".

I want this as an option, not a replacement. Some existing views probably rely on the partial wait: code that reads completion at a known point in the action and only cares about what has run so far. The default therefore stays as it is. A serialized bool field, false by default, turns on the full wait. I also expose it through a plain get/set property so code that builds views at runtime can set it without going through the inspector. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` need nothing new.

For the full wait, I need a stream per stage that exists from setup time but only resolves once the stage is triggered. It then has to follow that stage's own completion stream. The stage's `WaitForCompletion` is currently read inside the callback, just before `Execute`. I want to keep that exact moment, because a stage may build its completion stream lazily in `Prepare` or when it is read. An `AsyncSubject<IObservable<Unit>>` per stage fits this well. The callback pushes the completion stream it reads into the subject and completes it. Because an `AsyncSubject` replays its final value to late subscribers, a subscription made after the trigger still works. Flattening it with `SelectMany(completion => completion)` gives an `IObservable<Unit>` that finishes when the stage's own stream finishes. These flattened streams go into a second list, `_pendingCompletions`. `WaitForCompletion` then picks one list or the other depending on the flag.

One alternative is to read every stage's `WaitForCompletion` during `SetupStages` and combine those directly. That changes when the stream is read, and the flagged mode could then finish for a stage whose `Execute` never ran. Another alternative is to make `_completions` itself hold placeholder streams. That would change what the default mode waits on, and the default has to stay identical. Keeping two lists side by side keeps the default path untouched: the callback still appends to `_completions` in the same order, and before `Execute`.

Other places need to follow. `Init` creates the new list next to `_completions`, so the existing rule that `Init` must run before `SetupStages` covers it too. `SetupStages` clears both lists after the null-action guard, so a null action still leaves everything untouched. The comment above the clear is updated to mention both lists. The file header comment changes from describing only the recorded-stream behaviour to describing both modes.

Some edge cases matter. If the callback for a stage fires more than once, the default path appends twice, exactly as now. The subject ignores an `OnNext` that arrives after `OnCompleted`, so the flagged path keeps the first completion stream and does not throw. If `SetupStages` runs again with a new action, callbacks registered for the earlier action probably stay registered with `_callbacksInput`. They would push into subjects that are no longer in the list, which is harmless. I deliberately do not dispose the subjects in `OnDestroy`. A late callback would otherwise hit a disposed subject and throw. Dropping the references is enough.

The main risk of the flagged mode is a stage whose trigger never fires, for example because the action is cancelled before reaching that progress. In that case the full wait never completes. I state this in the tooltip so whoever enables the option knows it. Cancelling or completing pending stages on teardown would be a separate feature.

Here is a concrete case. Suppose a view has three stage actions whose triggers fire at different points, and a caller reads `WaitForCompletion` after only the first two callbacks have run. Under the present code, and under the new code with the flag off, the result is `WhenAll` over two streams: it completes once those two stages finish, and the third stage is ignored. With the flag on, `_pendingCompletions` holds three flattened streams. The first two resolve as their stages finish, and the third stays open until that stage's callback fires and its completion stream finishes. Only then does the combined stream complete. In a second case, a caller reads the stream before any callback fires. With the flag off it gets `WhenAll` over an empty list and completes at once. With the flag on it waits for all three stages.

Callers keep the same surface. `RocketStageView` derives from this class and still implements `StageActions` as before. `WaitForCompletion` keeps its type, and nothing about `Init`, `SetupStages`, `Unzombify` or `OnDestroy` changes for subclasses. `Observable.WhenAll` is already called with a list of `IObservable<Unit>`, and the new list has the same type, so the same overload is used.

A test should pin down four things. With the flag off, subscribing before any trigger completes immediately, and subscribing after two of three triggers waits only for those two. With the flag on, the same subscriptions stay open until the third stage's callback fires and its stream completes. A stage's completion stream is read at trigger time, not at setup time. Firing a stage's callback twice with the flag on neither throws nor delays completion.

@@ -2,8 +2,10 @@
  * Runs a set of stage actions against the progress of a game action. Init injects container
  * dependencies into each stage action and creates the completion list. SetupStages prepares every
  * stage and registers one progress callback per stage, which records that stage's completion
- * stream and executes it. WaitForCompletion combines only the streams already recorded, so stages
- * whose callback has not fired are not waited on. Unzombify and OnDestroy forward to each stage.
+ * stream and executes it. By default WaitForCompletion combines only the streams already recorded,
+ * so stages whose callback has not fired are not waited on. With _waitForPendingStages set, it
+ * instead waits for every prepared stage, each one counting as complete only once its callback has
+ * fired and its own completion stream has finished. Unzombify and OnDestroy forward to each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,24 @@
 {
     public abstract class StageView : MonoBehaviour, IStageView
     {
+        [SerializeField]
+        [Tooltip("Wait for every prepared stage, including stages whose trigger has not fired yet. " +
+                 "Completion never arrives if a prepared stage's trigger never fires.")]
+        private bool _waitForPendingStages = false;
+
         private IActionCallbacksInput _callbacksInput = null;
         private List<IObservable<Unit>> _completions = null;
+        private List<IObservable<Unit>> _pendingCompletions = null;
 
-        public IObservable<Unit> WaitForCompletion => Observable.WhenAll(_completions);
+        public bool WaitForPendingStages
+        {
+            get => _waitForPendingStages;
+            set => _waitForPendingStages = value;
+        }
+
+        public IObservable<Unit> WaitForCompletion => _waitForPendingStages
+            ? Observable.WhenAll(_pendingCompletions)
+            : Observable.WhenAll(_completions);
 
         protected abstract IReadOnlyList<IStageAction> StageActions { get; }
 
@@ -34,6 +50,7 @@
             _callbacksInput = callbacksInput.AssertNotNull();
             container.AssertNotNull();
             _completions = new List<IObservable<Unit>>();
+            _pendingCompletions = new List<IObservable<Unit>>();
 
             for (var i = 0; i < StageActions.Count; i++)
             {
@@ -52,19 +69,28 @@
                 return;
             }
 
-            // Clears streams from an earlier setup; the list comes from Init, which therefore must
+            // Clears streams from an earlier setup; both lists come from Init, which therefore must
             // run first.
             _completions.Clear();
+            _pendingCompletions.Clear();
             
             for (var i = 0; i < StageActions.Count; i++)
             {
                 var stageAction = StageActions[i];
+                // Resolves with the stage's completion stream once its callback fires, so a full
+                // wait can cover stages that have not been triggered yet. Late subscribers still
+                // receive the stream, and repeated callbacks after the first are ignored.
+                var started = new AsyncSubject<IObservable<Unit>>();
+                _pendingCompletions.Add(started.SelectMany(completion => completion));
                 stageAction.Prepare();
                 // stageAction is declared inside the loop, so each callback captures its own stage
                 // rather than the last one.
                 _callbacksInput.AddCallback(action, stageAction.TriggerProgress, () =>
                 {
-                    _completions.Add(stageAction.WaitForCompletion);
+                    var completion = stageAction.WaitForCompletion;
+                    _completions.Add(completion);
+                    started.OnNext(completion);
+                    started.OnCompleted();
                     stageAction.Execute();
                 });
             }
